When adding or editing a display, the width and height have to be typed in by hand. The new-display dialog always starts at 1024 by 768, whatever monitor the user actually has. Matching the local screen means looking up the resolution elsewhere and copying it over. The dialog should offer a one-click way to fill both sizes from the screen it is shown on, without ever going past the allowed range.

The dialog holds two NumericUpDown boxes, numWidth and numHeight. InitializeComponent gives each a Maximum of 4096 and starts them at 1024 and 768. The only way to change them is to type or spin. The file's job is to describe the RDP window's size, and the most common size a user wants is the monitor they are sitting at. Nothing in the dialog knows about that monitor, so the user has to find it and enter it by hand.

I want a button on the bottom row, to the left of OK, that copies the screen size into the two boxes. I use Screen.FromControl(this) rather than Screen.PrimaryScreen, because on a multi-monitor setup the dialog opens centred on its parent. The screen it sits on is the one the user is looking at. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, and both are already imported. I do not make the button a field next to butOK and butCancel. It is only wired up once in InitializeComponent and never touched again, so a local there plus a private click handler is enough.

Screens can be larger than 4096 pixels, and setting Value above Maximum throws ArgumentOutOfRangeException, just as ShowEdit warns. So each dimension is capped with Math.Min against the box's own Maximum. On a 1920 by 1080 screen the boxes become 1920 and 1080. On a 5120 by 1440 ultrawide they become 4096 and 1440 instead of the click throwing. Today both cases leave the boxes at 1024 and 768 unless the user types something. Screen bounds are always positive, so the Minimum of 0 is never a concern. The button only touches the size boxes. It leaves the name, the full screen flag and dr alone, so OK still adds or writes back exactly as before.

The button gets CausesValidation set to false, like butCancel. Otherwise clicking it while the name box holds a clashing name would run txtName_Validating. That would pull focus back into the name box. Filling the sizes has nothing to do with the name, so it should not trigger the duplicate check. I also extend the summary on InitializeComponent, which says Cancel does not cause validation, so it covers the new button too. The layout fits as is: OK sits at x 158 and the default button width keeps a button at x 12 well clear of it in the 330-wide client area.

A test using WhenShown on DisplayEdit should click the new button and check two things. The boxes should equal Screen.FromControl(dialog).Bounds, each capped at 4096. The name error and OK's enabled state should be unchanged by the click. Existing checks on ShowNew's 1024 by 768 defaults stay valid, because nothing changes the values until the button is pressed.

@@ -109,9 +109,20 @@
         }
 
         /// <summary>
+        /// Fills the width and height with the size of the screen the dialog is on, each capped at
+        /// its box's Maximum so that a larger screen cannot make setting Value throw.
+        /// </summary>
+        private void butScreen_Click(object sender, EventArgs e)
+        {
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            numWidth.Value = Math.Min(bounds.Width, (int)numWidth.Maximum);
+            numHeight.Value = Math.Min(bounds.Height, (int)numHeight.Maximum);
+        }
+
+        /// <summary>
         /// Each Maximum is set before its Value: with the default Maximum of 100, setting 1024 or
-        /// 768 first would throw. Cancel does not cause validation, so a clashing name cannot stop
-        /// the dialog from closing.
+        /// 768 first would throw. Neither Cancel nor the screen size button causes validation, so
+        /// a clashing name cannot stop the dialog from closing or the sizes from being filled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +151,12 @@
             this.chkFullScreen.Text = "Full screen";
             this.chkFullScreen.Location = new Point(114, 87);
             this.Controls.Add(this.chkFullScreen);
+            Button butScreen = new Button();
+            butScreen.Location = new Point(12, 117);
+            butScreen.Text = "Screen size";
+            butScreen.CausesValidation = false;
+            butScreen.Click += new EventHandler(this.butScreen_Click);
+            this.Controls.Add(butScreen);
             this.butOK.Location = new Point(158, 117);
             this.butOK.Text = "OK";
             this.butOK.Click += new EventHandler(this.butOK_Click);
